Every save through the ABR quick test context gives each pending test, and all markers belonging to it, a new Modified time. That suits a clinician's edit, but not a maintenance job or an import that rewrites old records: the time of the last real change is lost. We need a way to open a context whose saves leave an existing Modified time alone. Records that have no Modified time yet should still get one, and Created should be handled as it is now. Existing callers, including those using the current factory method, must see no difference.

Save treats every pending record the same way. For a pending test it walks the test's markers, fills in Created where that still holds DateTime.MinValue, and sets Modified to DateTime.Now without looking at what was there. The test's own Modified is overwritten just as unconditionally, and a second loop repeats the treatment for markers that are pending in their own right. Nothing a caller can pass or set changes this.

For ordinary work in the application that is right, because saving means somebody has changed the record. It is wrong for code that touches old records for technical reasons. I know that the program has an AudiologyTestUpdater that constructs this context directly with the parameterless constructor, and such an updater is probably the kind of caller that would want the old times kept. Whether it should switch over is a separate decision, so I only make the choice available here.

Take a test last changed on 10 March 2015 at 09:00, with a marker carrying the same Modified time, and let a maintenance job alter one field of the test on 1 June 2024 at 12:00. Under the present lines both the test and the marker come out with Modified at 1 June 2024, around 12:00, even though the marker itself was not altered. With a context that keeps times, both still say 10 March 2015 at 09:00, and the altered field is saved with the old time beside it.

Simply skipping the assignment in that mode is not enough. If the same job adds a marker whose Modified is still DateTime.MinValue, skipping would store a meaningless date, or one the database may refuse. So the rule is that a time is kept only if there is one: null and DateTime.MinValue both count as unset and get the current time. This mirrors how the test's Created already treats those two values. In the example, the new marker gets 1 June 2024 while the old one keeps its 2015 date.

I put the rule into one small method, NeedsModifiedTime, taking a nullable DateTime. A plain DateTime converts to that implicitly, so the same check serves the test and the markers whichever of the two forms their Modified property has. By default the method returns true before it looks at the value, so the default behaviour is the unconditional stamping we have now.

The two marker loops contain identical stamping code, and both need the new condition. Changing only one would be a quiet bug: the first loop could respect the old time and the second overwrite it for a marker that is pending itself. I therefore move the marker treatment into StampMarker and call it from both. In the keeping mode the double visit is harmless, since a marker stamped in the first loop has a set time when the second one reaches it, and is left alone. Created keeps its own condition and does not depend on the mode at all.

The choice belongs to the context, not to the single call. Save has no parameters and is probably part of the unit-of-work contract, so giving it one would reach beyond this class. A settable property would also work, but then the mode could change between two saves of one context, and code holding the context through its interface could not see it. A constructor argument stored in a readonly field fixes the mode for the lifetime of the context. The parameterless constructor stays and passes false, so direct construction compiles and behaves as before.

Other parts of the program hand Create to a UnitOfWorkFactory as a method group. An overload of Create with a parameter would not fit that pattern, and might muddy overload resolution at those places. A separately named factory method without parameters, CreateKeepingModifiedTimes, can be passed in exactly the same way and says at the call site what it does. Create itself keeps its name, signature and result.

There is one consequence to be clear about: a context in the keeping mode also leaves Modified alone when a user really edits a record through it. That is what the mode asks for, but it makes it unsuitable for the viewers, which is why it has to be chosen explicitly and why the documentation comments say what it is for. The flag affects nothing but Modified; the norm area derivation named in the header comment does not consult it. The comments in Save that promise a new Modified time for every marker have to be qualified as well.

A test should save a changed test with a set Modified through both kinds of context, and check that the default one moves the time and the keeping one does not, for the test and for its markers. It should also add a marker with no Modified time through the keeping context and expect a current time, and change a marker whose test is not pending, since that is the path only the second loop covers. A last case can confirm that an unset Created is filled in under both.

@@ -5,7 +5,8 @@
  * Refresh<TEntity>() ignore such types. Save stamps Created and Modified times on pending entities
  * and derives a norm area ID for tests with a valid age group and transducer list, then writes
  * through SaveChanges. Instances come from the static Create, which AbrQuickTestManager passes to
- * its factory.
+ * its factory, or from CreateKeepingModifiedTimes, whose contexts leave a Modified time that a
+ * record already holds as it is.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,15 +27,27 @@
     {
         private static readonly ILogger Logger = LogFactory.Instance.Create(Log.PersistenceLayer);
 
+        // When true, Save sets Modified only on records that have no Modified time yet.
+        private readonly bool keepModifiedTimes;
+
+        /// <summary>
+        /// Creates a context whose Save always sets a new Modified time.
+        /// </summary>
+        public AbrQuickTestInformationContext() : this(false)
+        {
+        }
+
         /// <summary>
         /// The provider factory builds the connection string from the four entity model identifiers
-        /// given here.
-        /// </summary>
-        public AbrQuickTestInformationContext() : base(
+        /// given here. Pass true for keepModifiedTimes in maintenance or import work that must not
+        /// make old records look recently changed.
+        /// </summary>
+        public AbrQuickTestInformationContext(bool keepModifiedTimes) : base(
             DatabaseProviderFactory.Instance.GetEntityFrameworkConnectionString(
                 new EntityModelInformation("QuareVel.AbrQuick.PersistenceLayer", "AbrQuick.PersistenceLayer.AbrQuickTestModel",
                     "AbrQuickEntities", "BRANODEX.Test")))
         {
+            this.keepModifiedTimes = keepModifiedTimes;
             // Lazy loading with proxies lets the AbrQuickJewettMarkers collections load when first
             // read, as the marker loops in Save and in AbrQuickTestManager do.
             this.ContextOptions.LazyLoadingEnabled = true;
@@ -70,18 +83,13 @@
                 in this.AddedAndModifiedEntities<AbrQuickTestInformation>())
                 {
                     // Markers reached through a pending test are stamped here even when the marker
-                    // itself has no pending change. Each one gets a new Modified time, and gets
-                    // Created only if it still holds DateTime.MinValue.
+                    // itself has no pending change.
                     if (abrQuickTest.AbrQuickJewettMarkers != null
                         && abrQuickTest.AbrQuickJewettMarkers.Count > 0)
                     {
                         foreach (var jewettMarker in abrQuickTest.AbrQuickJewettMarkers)
                         {
-                            if (jewettMarker.Created == DateTime.MinValue)
-                            {
-                                jewettMarker.Created = DateTime.Now;
-                            }
-                            jewettMarker.Modified = DateTime.Now;
+                            this.StampMarker(jewettMarker);
                         }
                     }
 
@@ -123,20 +131,19 @@
                         abrQuickTest.Created = DateTime.Now;
                     }
 
-                    abrQuickTest.Modified = DateTime.Now;
+                    if (this.NeedsModifiedTime(abrQuickTest.Modified))
+                    {
+                        abrQuickTest.Modified = DateTime.Now;
+                    }
                 }
 
                 // Covers markers that changed on their own, including those whose test has no
                 // pending change; a marker already stamped in the loop above gets Modified set
-                // once more.
+                // once more, unless this context keeps Modified times.
                 foreach (var jewettMarker
                 in this.AddedAndModifiedEntities<AbrQuickJewettMarker>())
                 {
-                    if (jewettMarker.Created == DateTime.MinValue)
-                    {
-                        jewettMarker.Created = DateTime.Now;
-                    }
-                    jewettMarker.Modified = DateTime.Now;
+                    this.StampMarker(jewettMarker);
                 }
 
                 string validationErrors = string.Empty;
@@ -295,6 +302,43 @@
         }
 
         /// <summary>
+        /// Factory method for maintenance or import work: Save on the returned context leaves a
+        /// Modified time that a record already holds as it is.
+        /// </summary>
+        public static IAbrQuickTestInformationContext CreateKeepingModifiedTimes()
+        {
+            return new AbrQuickTestInformationContext(true);
+        }
+
+        /// <summary>
+        /// Sets Created only if it still holds DateTime.MinValue, and Modified as NeedsModifiedTime
+        /// decides.
+        /// </summary>
+        private void StampMarker(AbrQuickJewettMarker jewettMarker)
+        {
+            if (jewettMarker.Created == DateTime.MinValue)
+            {
+                jewettMarker.Created = DateTime.Now;
+            }
+
+            if (this.NeedsModifiedTime(jewettMarker.Modified))
+            {
+                jewettMarker.Modified = DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// Always true by default; when Modified times are kept, true only for an unset one, which
+        /// is null or DateTime.MinValue.
+        /// </summary>
+        private bool NeedsModifiedTime(DateTime? modified)
+        {
+            return !this.keepModifiedTimes
+                || !modified.HasValue
+                || modified.Value == DateTime.MinValue;
+        }
+
+        /// <summary>
         /// The explicit interface members check the argument for null, then forward straight to
         /// ObjectContext.Refresh.
         /// </summary>
